Once the local player greets someone with Hello, isHello stays true for the rest of the session. Nothing ever clears it. After that, neither Hello nor the incoming-greeting path Hello1 turns the two characters to face each other again, even when the greeting is with a different character. Hello also reports type=2 to the server on every call, including repeated calls for a greeting that is already under way.

The greeting state should belong to the character being greeted. A new partner should get the full facing and a single report. Repeating Hello for the same partner should do nothing more. Receiving a greeting from someone else, or declining the current partner, should end the old greeting.

Today the whole greeting state is one public bool, isHello. Start sets it to false, and only Hello sets it to true. Hello1 assigns false, but only inside its own `if (!isHello)` branch, where it is already false, so that assignment changes nothing. HelloNone does not touch it. The first successful Hello therefore latches isHello to true for as long as the component lives.

That latch blocks both facing paths. Hello1 is what the greeting receiver calls, since GetHello does `jieshou.GetComponent<HelloMen>().Hello1()`. It wraps everything in `if (!isHello)`, so after one outgoing greeting the local player never turns towards an incoming greeter again. Hello has the same guard, so greeting a second character does not switch out of third-person view, does not run the two LookAt calls, and does not set OPlayerMove.isH on the new GetHello.men.

The request in Hello is the other half of the problem. The StartCoroutine call with `&type=2` sits after the closing brace of the isHello block, and the comment above it says so: every call sends it, even when the facing step was skipped. Two calls for the same partner send two type=2 reports for one greeting. A call for a new partner while latched sends a report that names GetHello.otherID, yet the player has not turned to face that character. The server and the scene then disagree about who is greeting whom.

Take two example sequences under the present lines. First, Hello with GetHello.men = A, then Hello again with A. The first call faces A, sets isHello to true and sends type=2. The second skips the facing and sends type=2 again. Second, Hello with A, then Hello with B. The first call behaves as before. The second does no facing at all, leaves isH untouched on B, and still sends type=2 with B's otherID.

The root cause is that a bare bool cannot say whom the greeting is with. I want the state to be "greeting this character", so I keep isHello and pair it with a private GameObject field for the character the greeting belongs to. I keep isHello because it is public and other code may read it. A small private check, true only when isHello is set and the stored character is the same GetHello.men, replaces the plain `!isHello` test in both Hello1 and Hello.

The code suggests another way: reset isHello to false somewhere, perhaps at the end of Hello, or drop the guard entirely. Resetting at the end of Hello would bring back the duplicate report and the re-facing on every click. Dropping the guard would do the same. Neither fixes the mismatch between the reported partner and the faced partner. Keying on the character fixes both without a timer or an extra round trip. Storing GetHello.otherID instead of the GameObject is also possible, but its type is not clear from how it is used here; it is only concatenated into a URL. The GameObject is what both LookAt calls and OPlayerMove.isH act on, so it is the natural key.

The type=2 request moves inside the guarded block, after isHello and the stored character are set. A report then goes out exactly when a new greeting starts, once per greeted character. The comment over the request currently describes the old placement, and it has to be rewritten. The file header also describes the isHello behaviour, so it needs a sentence on the per-character state and on Hello sending once. UserData.Initialize moves into the block with the request, because nothing else in Hello uses _usrdata.

Hello1 keeps its documented contract: it does the facing, sends nothing and leaves isHello false. It now also clears the stored character. If the local player was greeting A and B greets them, Hello1 turns them to B. At that point the greeting with A is over, and a later Hello towards A should face and report again. If the incoming greeter is the very character already being greeted, the check is true and Hello1 skips the turn, because the two are already facing each other.

HelloNone sends the type=3 decline. When the declined character is the one currently being greeted, the greeting ends, so I clear isHello and the stored character there as well. Declining somebody else leaves the current greeting alone. The request itself is unchanged in content and order: same URL pieces, same type=3. The server contract stays the same; only the number of type=2 reports per greeting drops to one.

Destroyed objects need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null. If the stored character has been destroyed and GetHello.men is null, a bare equality test would report "already greeting". So the check also requires the stored reference to be non-null in Unity's sense. After that, a destroyed partner never counts as the current greeting. Start clears the stored character next to isHello, so the two always begin in agreement.

Under the new lines, the first example runs as follows. The first Hello with A faces A, sets isHello to true, stores A and sends one type=2. The second Hello with A finds the greeting already in place and does nothing, so no second report goes out. In the second example, Hello with B after A sees that B is not the stored character. It switches perspective if needed, runs both LookAt calls, sets isH on B, stores B and sends one type=2 for B's otherID. Any first-ever call, with isHello false, behaves exactly as before in both Hello and Hello1.

A test should pin down the cases above. Repeated Hello for the same GetHello.men starts one SendOK with type=2, not two, and runs LookAt only once. Hello for a different character while greeting still turns both characters and reports once. Hello1 from a new character turns the player and leaves isHello false. HelloNone for the current partner lets the next Hello report again. It should also check that HelloNone for someone else does not clear the current greeting, and that a destroyed stored partner does not block a new greeting.

@@ -1,9 +1,12 @@
 /*
  * Runs the greeting with another user. If needed, it first switches the local player out of
  * third-person view. It then turns the local player and GetHello.men to face each other, flags
- * that character through OPlayerMove.isH, and reports the greeting to the server. Hello1 does the
- * facing without a request and leaves isHello false, Hello also sets isHello true, and HelloNone
- * only sends a type=3 request.
+ * that character through OPlayerMove.isH, and reports the greeting to the server. The greeting
+ * state belongs to one character: isHello together with greetedMen says whom the local player is
+ * greeting, so a different GetHello.men is always treated as a new greeting. Hello1 does the
+ * facing without a request and leaves isHello false, Hello also sets isHello true and sends the
+ * type=2 request once per greeted character, and HelloNone sends a type=3 request and ends the
+ * greeting when it declines the character being greeted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +18,23 @@
 
     public GameObject button3;
 
+    // The character the current greeting belongs to; only meaningful while isHello is true.
+    private GameObject greetedMen;
+
 	// Use this for initialization
 	void Start () {
 
 		isHello = false;
+		greetedMen = null;
 
 	}
 	
 	public void Hello1 () {
 
 		Debug.Log ("1");
-		if (!isHello) {
+		// Skip the turn only when the local player is already greeting this very character; an
+		// incoming greeting from anybody else still turns both of them.
+		if (!IsHelloWith (GetHello.men)) {
 
 			Debug.Log ("2");
 
@@ -52,7 +61,9 @@
 
 			GetHello.men.GetComponent<OPlayerMove> ().isH = true;
 
+			// Facing another character ends any greeting the local player had started.
 			isHello = false;
+			greetedMen = null;
 
 			Debug.Log(GetHello.men.name);
 			Debug.Log ("go");
@@ -62,7 +73,7 @@
 
     public void Hello()
     {
-        if (!isHello)
+        if (!IsHelloWith(GetHello.men))
         {
             if (GameObject.Find("FirstPlayer") == false)
             {
@@ -86,26 +97,40 @@
 
             GetHello.men.GetComponent<OPlayerMove>().isH = true;
             isHello=true;
+            greetedMen = GetHello.men;
 
-}
+            UserData _usrdata = UserData.Initialize();
 
-        UserData _usrdata = UserData.Initialize();
-
-
-
-        // This request sits outside the isHello check, so every call sends it with type=2, even
-        // when the facing step was skipped.
-        StartCoroutine (SendOK (UrlPath.SetHello+_usrdata.UserId+"&receiveuserId="+GetHello.otherID+"&type=2"));
+            // The request belongs to the greeting itself, so it goes out once per greeted
+            // character. Calling Hello again for the same character sends nothing more.
+            StartCoroutine (SendOK (UrlPath.SetHello+_usrdata.UserId+"&receiveuserId="+GetHello.otherID+"&type=2"));
+        }
 
 	}
 
 
 	public void HelloNone(){
 
+        // Declining the character the local player was greeting ends that greeting, so a later
+        // Hello with it faces and reports again.
+        if (IsHelloWith(GetHello.men))
+        {
+            isHello = false;
+            greetedMen = null;
+        }
+
         UserData _usrdata = UserData.Initialize();
 
 
         StartCoroutine (SendOK (UrlPath.SetHello+_usrdata.UserId+"&receiveuserId="+GetHello.otherID+"&type=3"));
+
+	}
+
+	// True while the local player is already greeting this very character. A greeting with
+	// somebody else, or with a character that has since been destroyed, does not count.
+	bool IsHelloWith (GameObject men) {
+
+		return isHello && greetedMen != null && greetedMen == men;
 
 	}
 
